Patterns placed inside a mixture are overlooked by several pattern list commands. Selecting the visible or hidden patterns considers only the top level, the hkl search looks only in the selected crystal pattern, and scaling X on a selected mixture asks for a factor but changes nothing inside it.

Make these commands reach a mixture's components. The search should prefer the selected pattern, then try the other shown ones and select whichever holds the reflexion. A component selected this way should be revealed in the list. Deleting or duplicating a selection holding both a mixture and its components must treat each component only once.

The common cause is that each of these commands enumerates its own flat source. Selecting by visibility filters `Patterns` directly, and a component is held in its mixture's `Children`, not in that list. A hidden component of a shown mixture is therefore never picked by the select-hidden command, although finding it is exactly what someone uses that command for.

The hkl search is narrower still. It casts `SelectedPattern` to `CDCrystalPattern` and looks through that one crystal's `Reflexions`. If the selected pattern is a mixture, an observed pattern or simply the wrong phase, the result is null and the method returns without a word. The user has to know which phase holds the reflexion before searching, which defeats much of the point.

X scaling has the most awkward gap. The dialog comes up and a factor is accepted, then the loop runs over `SelectedPatterns.OfType<CDObservedPattern>()`. A mixture is not an observed pattern, so it drops out and its observed components keep their old x values. `Saved` still becomes false, so the document is marked as changed when nothing has changed.

I want one notion of "these patterns and what is inside them" rather than three separate loops. `WithComponents` takes a sequence and returns each pattern followed by its children if it is a mixture, using a `HashSet` so that nothing comes twice. That matters for scaling: if a mixture and one of its observed components are both selected, a plain flattening would multiply that component's x values by the factor twice.

Take a mixture with two observed components, one having a point at x = 10, and a factor of 1.5. Under the present lines, with only the mixture selected, the loop has no items and the point stays at 10. Under the new lines both components are found and the point moves to 15. With the mixture and that component both selected, the result is still 15 and not 22.5.

The replot after scaling needs a second look once several components of one mixture are handled together. Today each scaled pattern replots its parent immediately, so the first replot would combine one scaled component with others not yet scaled. I prefer to scale everything first and then replot every distinct non-null `Parent` once. The last drawing should be the same, and the mixed intermediate ones disappear.

For the search I keep the selected crystal pattern as the first candidate, whether it is shown or not, because that is where the search looks today and a hit there must give the same `SelectedReflexion`. Only after it do the others come, in list order, with components directly after their mixture. I restrict these others to shown patterns, since jumping to a hidden one would select a reflexion that nobody can see on the plot.

As an example, suppose the selected crystal has no 2 2 0 reflexion but a shown component of a mixture has one. The text "220" gives the numbers 2, 2 and 0. At present the lookup returns null and nothing happens. With the new lines the component is the first owner found, it becomes the selection, its reflexion is selected and the text goes on to the history step. If the selected crystal does have 2 2 0, the owner is that pattern and the selection is left alone.

The order matters there: the pattern is selected before `SelectedReflexion` is assigned, because a change of pattern probably resets or reinterprets the selected reflexion. There is also a side effect while typing. If the search runs on each keystroke, "1 1 1" on the way to "1 1 10" may already move the selection to another pattern. That only happens when the selected pattern lacks 1 1 1, and I accept it as the price of searching widely.

Selecting a component inside a collapsed mixture would leave the user with a selection but no sign of it in the list. `SelectAndReveal` therefore sets `IsExpanded` on the parent mixture before it calls `NewSelectedPatterns`. The visibility commands and the search both go through it, so they behave alike. I don't put this into `NewSelectedPatterns` itself, since other commands use that method without asking for mixtures to open, and `OnNewMixtureWithSelection`, which does want its mixture open, already sets `IsExpanded` itself.

Once the visibility commands can select a mixture together with its components, two existing loops need care. Deletion calls `RemovePattern` for every selected pattern, and a mixture's children already go with it, so a later call for such a child would probably act on something already removed. Duplication copies a mixture with its children and would then also copy the selected child beside the original, leaving an extra component in the original mixture. `Outermost` drops any pattern whose parent is in the same set, which settles both.

For duplication the visibility filter has to come before `Outermost`. Suppose a hidden mixture and its shown component are both selected. Only the component qualifies for duplication, and it should still get its copy. If I removed covered components from the raw selection first, the component would go because of the mixture, the mixture would go because it is hidden, and nothing would be duplicated. The call to `ClonePattern` keeps its form, and the drag and drop code that calls it with `false` is unaffected.

One consequence is intended and worth stating: whatever runs after select-visible now applies to the selected components too, such as a colour or a hide. What still has to be checked is how the drawing order helpers in `CDPatternOrder` treat a component in the selection. A component can be selected by hand already, so they probably cope. It also has to be checked that the X scale command is enabled when a mixture alone is selected, since that condition is decided elsewhere.

Tests should pin down that selecting hidden patterns returns a hidden component of a shown mixture and expands that mixture, and that a search hit in the selected pattern leaves the selection alone while a hit elsewhere moves it. They should also cover that a hidden unselected pattern is never chosen. For scaling, the useful case is a mixture selected together with its own component, with every x multiplied exactly once. For duplication it is that same double selection, with the original mixture keeping its number of children, plus the hidden mixture with a shown component.

@@ -14,7 +14,8 @@
     /// The commands of the pattern list (delete, show and hide, sort, select, duplicate, drawing
     /// order, mixtures, edit, notes, parameters and the hkl search) and those of a pattern's look
     /// that need more than a property of its serie set (colour, peak options, X scale, auto Y
-    /// scale).
+    /// scale). Selecting by visibility, the hkl search and the X scale also reach the patterns
+    /// inside the mixtures.
     /// </summary>
     public partial class VMMainWindow
     {
@@ -25,7 +26,7 @@
         /// <summary>Deletes the selected patterns and their series; a mixture's children go with it.</summary>
         private void OnDeletePatternCommand()
         {
-            foreach (CDPattern pattern in SelectedPatterns.ToList())
+            foreach (CDPattern pattern in Outermost(SelectedPatterns))
             {
                 RemovePattern(pattern);
             }
@@ -81,12 +82,18 @@
 
         private void OnSelectVisibleCommand()
         {
-            NewSelectedPatterns(Patterns.Where(p => p.InternalSerie?.Visible == true), true);
+            SelectByVisibility(true);
         }
 
         private void OnSelectHiddenCommand()
         {
-            NewSelectedPatterns(Patterns.Where(p => p.InternalSerie?.Visible == false), true);
+            SelectByVisibility(false);
+        }
+
+        /// <summary>Selects the patterns that are shown, or those that are hidden, in the list and inside its mixtures.</summary>
+        private void SelectByVisibility(bool visible)
+        {
+            SelectAndReveal(WithComponents(Patterns).Where(p => p.InternalSerie?.Visible == visible));
         }
 
         private void OnBringForwardCommand()
@@ -111,20 +118,32 @@
 
         /// <summary>
         /// The hkl search: three whole numbers ("1 1 1", "2,0,0", or "220" with one digit each)
-        /// select that reflexion of the selected crystal pattern, and the search is kept in the
-        /// history.
+        /// select that reflexion of the selected crystal pattern. When that pattern does not have
+        /// it, the first other shown crystal pattern that does, in the list or inside a mixture,
+        /// is selected with it. The search is kept in the history.
         /// </summary>
         private void OnSearchChanged()
         {
             string text = Search ?? string.Empty;
             var numbers = Regex.Matches(text, text.Any(c => char.IsWhiteSpace(c) || c == ',' || c == ';') ? @"-?\d+" : @"-?\d").Cast<Match>().Select(m => int.Parse(m.Value)).ToList();
-            CDReflexion found = numbers.Count != 3 ? null : (SelectedPattern as CDCrystalPattern)?.Crystal?.Reflexions?
-                .FirstOrDefault(r => r.H == numbers[0] && r.K == numbers[1] && r.L == numbers[2]);
-            if (found == null)
+            if (numbers.Count != 3)
             {
                 return;
             }
-            SelectedReflexion = found;
+            var selected = SelectedPattern as CDCrystalPattern;
+            CDCrystalPattern owner = new[] { selected }
+                .Concat(WithComponents(Patterns).OfType<CDCrystalPattern>().Where(p => p.InternalSerie?.Visible == true))
+                .FirstOrDefault(p => FindReflexion(p, numbers) != null);
+            if (owner == null)
+            {
+                return;
+            }
+            if (owner != selected)
+            {
+                // Before the reflexion, which belongs to the pattern selected.
+                SelectAndReveal(new[] { owner });
+            }
+            SelectedReflexion = FindReflexion(owner, numbers);
             if (History != null && !History.Contains(text))
             {
                 History.Insert(0, text);
@@ -139,7 +158,9 @@
         private void OnDuplicateCommand()
         {
             var copies = new List<CDPattern>();
-            foreach (CDPattern pattern in SelectedPatterns.Where(p => p.InternalSerie?.Visible == true).ToList())
+            // A child selected along with its mixture is copied with the mixture only. Hidden
+            // patterns are left out first, so that a hidden mixture does not hold back its children.
+            foreach (CDPattern pattern in Outermost(SelectedPatterns.Where(p => p.InternalSerie?.Visible == true)))
             {
                 CDPattern copy = ClonePattern(pattern, true);
                 if (pattern is CDMixturePattern mixture && copy is CDMixturePattern mixtureCopy)
@@ -326,7 +347,10 @@
             ShowInspectorPanel(CDWindowState.PeakOverlay);
         }
 
-        /// <summary>Multiplies the x values of the selected observed patterns, and of their backgrounds, by the factor asked for.</summary>
+        /// <summary>
+        /// Multiplies the x values of the selected observed patterns, and of their backgrounds, by
+        /// the factor asked for; a selected mixture stands for the observed patterns inside it.
+        /// </summary>
         private void OnXScaleCommand()
         {
             var scale = new VMXScale { Factor = 1 };
@@ -334,14 +358,19 @@
             {
                 return;
             }
-            foreach (CDObservedPattern pattern in SelectedPatterns.OfType<CDObservedPattern>())
+            List<CDObservedPattern> patterns = WithComponents(SelectedPatterns).OfType<CDObservedPattern>().ToList();
+            foreach (CDObservedPattern pattern in patterns)
             {
                 CMIObservedSerie serie = pattern.InternalObservedSerie;
                 List<CMBackgroundNode> nodes = serie.BackgroundNodes?.Select(n => CopyNode(n, scale.Factor)).ToList();
                 serie.DataPoints = serie.DataPoints?.Select(p => new DataPoint(p.X * scale.Factor, p.Y)).ToList();
                 CDObservedPattern.ScalePeakPositions(serie.PeakPositions, scale.Factor, PlotSpecs);
                 GraphModel.AddBackgroundNodes(serie, nodes);
-                pattern.Parent?.Replot(PlotSpecs);
+            }
+            // Each mixture once, when all of its patterns are scaled.
+            foreach (var mixture in patterns.Select(p => p.Parent).Where(m => m != null).Distinct())
+            {
+                mixture.Replot(PlotSpecs);
             }
             Saved = false;
         }
@@ -355,6 +384,62 @@
                 pattern.InternalSerie.AutoSetYScale = autoSet;
             }
             Saved = false;
+        }
+
+        #endregion
+
+        #region Patterns inside mixtures
+
+        /// <summary>The patterns given, each mixture followed by its children; no pattern comes twice.</summary>
+        private static List<CDPattern> WithComponents(IEnumerable<CDPattern> patterns)
+        {
+            var seen = new HashSet<CDPattern>();
+            var all = new List<CDPattern>();
+            foreach (CDPattern pattern in patterns)
+            {
+                if (seen.Add(pattern))
+                {
+                    all.Add(pattern);
+                }
+                if (pattern is CDMixturePattern mixture)
+                {
+                    foreach (CDPattern child in mixture.Children)
+                    {
+                        if (seen.Add(child))
+                        {
+                            all.Add(child);
+                        }
+                    }
+                }
+            }
+            return all;
+        }
+
+        /// <summary>The patterns given without those whose mixture is among them too.</summary>
+        private static List<CDPattern> Outermost(IEnumerable<CDPattern> patterns)
+        {
+            List<CDPattern> all = patterns.ToList();
+            return all.Where(p => p.Parent == null || !all.Contains(p.Parent)).ToList();
+        }
+
+        /// <summary>Selects the patterns and expands the mixtures that hold them, so that the list shows the selection.</summary>
+        private void SelectAndReveal(IEnumerable<CDPattern> patterns)
+        {
+            List<CDPattern> selection = patterns.ToList();
+            foreach (CDPattern pattern in selection)
+            {
+                if (pattern.Parent is CDMixturePattern mixture)
+                {
+                    mixture.IsExpanded = true;
+                }
+            }
+            NewSelectedPatterns(selection, true);
+        }
+
+        /// <summary>The reflexion of the pattern's crystal with the three indices, or null.</summary>
+        private static CDReflexion FindReflexion(CDCrystalPattern pattern, List<int> hkl)
+        {
+            return pattern?.Crystal?.Reflexions?.FirstOrDefault(r => r.H == hkl[0] && r.K == hkl[1] && r.L == hkl[2]);
         }
 
         #endregion
